A firmware upload gives up the moment one block goes unanswered. A single lost or late reply on the serial link throws away the whole run. The user has to start again from block 0, and the device may be left with a partial image. The upload should resend an unanswered block a few times before it calls the upload failed. While it runs, the status line should show which block is being sent and whether that send is a retry. A finished upload that needed resends should say how many it took.

Today the upload button reads the whole file and splits it into 512-byte blocks. Each block goes into a frame with its index in the header. The code clears UtilParam.cfg_recv_data_flag, calls form_cur.send_data once, and then polls the flag with up to 600 calls to Util.delayMs(1). If the flag is still zero after that, the loop breaks. The status becomes "升级失败(第" + i + "块)", the device is never reset, and the port is closed. There is no second chance for a block. One missed answer, whether from noise, a dropped byte, or a device that was briefly busy, ends the upload.

This is the weak spot of the form. Every block already waits for an answer, and the frame is rebuilt from the same file bytes and the same index each time. So resending an unanswered block is cheap, and it should be safe. The device takes the block number from bytes 3 and 4 of the header. If the first copy did arrive and only the reply was lost, the second copy probably lands at the same place with the same content.

I want each block to be sent up to a fixed number of times, three in total. Only when all attempts go unanswered should the upload stop. I put that number in a private constant, UPG_SEND_TIMES, next to form_cur. Counting total sends rather than extra retries keeps the limit easy to read and makes "3" mean three frames on the wire.

I move the send-and-wait into its own private method, send_block. The main loop builds the frame, computes the CRC over bytes 0 to 528, adds the end bytes and hands the frame over. The frame does not change between attempts, so the CRC is computed once per block. Inside send_block each attempt does exactly what the old code did for the single send: clear the flag, call send_data, poll 600 times. The flag is cleared before every attempt, not just before the first. Otherwise a late answer to an earlier send could not be told apart from a fresh one. The method returns how many sends it took, or 0 if none were answered, so the caller can both detect failure and count retries.

I considered two other shapes. One is to raise the 600-poll wait instead of resending. That does not help when the frame itself was corrupted or dropped, because the device has nothing to answer. The other is to restart the whole upload automatically from block 0, which wastes all the blocks already accepted. Resending only the block that failed fits the block-by-block handshake the form already uses.

The status line becomes a progress indicator while the loop runs. Before each attempt it shows "正在发送第n/m块", with "(重试k)" added on a retry, and it is refreshed so the text updates during the busy loop. The colour is reset to SystemColors.ControlText. A red failure text from an earlier run would otherwise stay red while a new upload is in progress. The final success and failure texts are set after the loop, as before.

The main loop keeps a running total, retries, and adds sent - 1 for each block. On success the text stays exactly "升级完成" when no block needed a resend. It becomes "升级完成(重试k次)" otherwise, so a marginal link is still visible to the user after a successful upload. The failure text "升级失败(第" + i + "块)" is left alone. i still ends as the 0-based index of the block that never got an answer, now meaning after all attempts. Existing checks on that text therefore keep working.

Take a 1300-byte file, three blocks, where the first reply to block 1 is lost but the resend is answered. Today block 0 passes, block 1 waits out its 600 polls, and the loop breaks with i = 1. The status reads "升级失败(第1块)" and reset_c is never called. With the change, send_block returns 2 for block 1 and retries becomes 1. Block 2 is answered at once, i reaches 3, and reset_c(0) and upg_flag++ run. The status reads "升级完成(重试1次)".

If block 1 never answers at all, the old code fails after one wait. The new code fails after three waits, roughly three times as long, with the same "升级失败(第1块)" text. That is the price of the retries. Three keeps it bounded, so a dead device still fails in a few seconds rather than hanging.

Some things stay the same. An empty file still gives 0 blocks, skips the loop with retries at 0, and shows the plain "升级完成". pb_upg only advances after a block is answered, so the bar never counts a block that is still being retried. The port is opened by con_ser before the loop and closed afterwards in both branches, exactly as before.

Several comments become wrong and need to follow the code. The class header says a missing answer stops the upload at that block; it should now say after the allowed resends. The note about clearing the flag before sending moves into send_block and speaks of every attempt. The "每块最多等待600次" remark becomes per attempt. The comment after the loop should say that i == blocks means every block was answered within its attempts.

A test with a fake device should pin down three cases. In the first, the device drops the first reply for one block and then answers: expect "升级完成(重试1次)" and upg_flag incremented once. In the second, the device never answers one block: expect "升级失败(第n块)" with that block's index, and expect that block to have been written three times. In the third, every block is answered at once: expect the plain "升级完成".

@@ -1,8 +1,9 @@
 /*
  * Uploads a chosen firmware file to the device block by block over the serial link that Form1
  * opens, waiting for an answer after each block before sending the next. Form1 does all port work;
- * this form builds the frames and tracks progress. After the last answered block it asks the
- * device to reset and increments Form1.upg_flag. A missing answer stops the upload at that block.
+ * this form builds the frames and tracks progress. An unanswered block is sent again, up to
+ * UPG_SEND_TIMES sends in all. After the last answered block it asks the device to reset and
+ * increments Form1.upg_flag. A block that stays unanswered after every send stops the upload there.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public partial class Upg_frm : Form
     {
         Form1 form_cur;
+        /// <summary>
+        /// 每块最多发送次数（首次发送加重试），全部无应答才判定失败
+        /// </summary>
+        const int UPG_SEND_TIMES = 3;
         /// <summary>
         /// 关闭时 Form1.upg_close 恢复自动重连并重新打开设备
         /// </summary>
@@ -56,6 +61,7 @@
             pb_upg.Value = 0;
             form_cur.con_ser(UtilParam.cur_uart);
             int i;
+            int retries = 0;
             for (i = 0; i < blocks; i++)
             {
                 // 49 3B 03 n_hi n_lo 20 00 | 512 字节（末块补0）| 10个0 | CRC16 | 45 2E
@@ -70,29 +76,23 @@
                 CRC.CRC16(crc_src).CopyTo(frame, 529);
                 frame[531] = UtilParam.CFG_E1;
                 frame[532] = UtilParam.CFG_E2;
-                // Cleared before sending so an earlier answer cannot satisfy this block's wait;
-                // the loop below relies on it being set elsewhere when a reply arrives.
-                UtilParam.cfg_recv_data_flag = 0;
-                form_cur.send_data(frame, frame.Length);
-                // 与 writeDevByUart 相同，每块最多等待600次
-                for (int t = 0; t < 600 && UtilParam.cfg_recv_data_flag == 0; t++)
-                {
-                    Util.delayMs(1);
-                }
-                if (UtilParam.cfg_recv_data_flag == 0)
+                // The frame does not change between sends, so it is built and its CRC computed once.
+                int sent = send_block(frame, i, blocks);
+                if (sent == 0)
                 {
                     break;
                 }
+                retries += sent - 1;
                 pb_upg.Value = i + 1;
                 pb_upg.Refresh();
             }
-            // Reaching blocks means every block was answered; otherwise i is the 0-based block
-            // that got no answer.
+            // Reaching blocks means every block was answered within its sends; otherwise i is the
+            // 0-based block that got no answer to any of its UPG_SEND_TIMES sends.
             if (i == blocks)
             {
                 form_cur.reset_c(0);
                 form_cur.upg_flag++;
-                lb_status.Text = "升级完成";
+                lb_status.Text = "升级完成" + (retries > 0 ? "(重试" + retries + "次)" : "");
                 lb_status.ForeColor = System.Drawing.Color.Green;
             }
             else
@@ -103,5 +103,32 @@
             form_cur.close_serial();
             form_cur.close_usb_recv_t();
         }
+
+        /// <summary>
+        /// 发送一块并等待应答，无应答时重发同一帧，最多 UPG_SEND_TIMES 次；返回实际发送次数，0 表示全部无应答
+        /// </summary>
+        private int send_block(byte[] frame, int block, int blocks)
+        {
+            for (int n = 1; n <= UPG_SEND_TIMES; n++)
+            {
+                lb_status.Text = "正在发送第" + (block + 1) + "/" + blocks + "块" + (n > 1 ? "(重试" + (n - 1) + ")" : "");
+                lb_status.ForeColor = System.Drawing.SystemColors.ControlText;
+                lb_status.Refresh();
+                // Cleared before every send so an earlier answer cannot satisfy this attempt's wait;
+                // the loop below relies on it being set elsewhere when a reply arrives.
+                UtilParam.cfg_recv_data_flag = 0;
+                form_cur.send_data(frame, frame.Length);
+                // 与 writeDevByUart 相同，每次发送最多等待600次
+                for (int t = 0; t < 600 && UtilParam.cfg_recv_data_flag == 0; t++)
+                {
+                    Util.delayMs(1);
+                }
+                if (UtilParam.cfg_recv_data_flag != 0)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
     }
 }
